Every ball picks its body, border and digit textures purely from its diameter, so anything wider than 20 units always loads the 512-pixel variants. On weaker devices, or in levels with many large balls, there is no way to say "never go above 256" or "stay at 128". I want a single global cap on the texture variant a ball may use. Larger balls should fall back to the biggest allowed size. Balls that already exist should be able to pick up a changed cap without being resized. With the default setting, nothing should look different.

Today the texture choice happens in two places. `updateTexture` starts from the body and border base names for the ball type. It appends `_64`, `_128`, `_256` or `_512` according to `__diametre`, then writes the result into material slots 0 and 1. `updateChiffreDisplay` builds `"chiffre_" + __number` and appends a suffix from the same chain of comparisons before putting it into slot 2. The chain is identical in both places. Below 5 gives 64, below 10 gives 128, up to and including 20 gives 256, and anything above 20 gives 512. Nothing outside the diameter can influence the pick, so the resolution is fixed.

That is the gap. A ball of diameter 25 always asks `TypeBillesInfos` for 512-pixel textures, and a game has no lever to trade sharpness for memory or fill rate. The natural knob is a maximum texture size. Balls stay in their diameter band, and the band is pushed down until it fits under the cap. Small balls are never affected, because their band is already below any sensible cap.

I put the option beside `DEFAULT_SCALE` as a public static int, `MAX_TEXTURE_SIZE`, defaulting to 512. `DEFAULT_SCALE` is already a public static tuning value that other code reads directly, so a sibling field fits the class's existing style better than a setter method. A static also matches the nature of the setting: it is a device or quality choice for the whole game, not a property of one ball. A per-instance cap would make every caller responsible for remembering to set it on each ball created by the constructors, by `GameEngine` adopting level objects, and by `MovingBille`. That is easy to miss.

Because both texture paths must agree, I do not want to add the cap to the duplicated chain twice. I pull the band logic into one public method, `getTextureSize`, which returns the pixel size, and one protected method, `getTextureSuffix`, which turns that size into the `_N` string. Both `updateTexture` and `updateChiffreDisplay` then append the same suffix. That removes the duplication the cap would otherwise have doubled. It also guarantees the digit overlay and the body always take their resolution from the same calculation. `getTextureSize` is public because a caller that tweens or inspects a ball may want to know which variant is on screen. Exposing it costs nothing.

The cap itself is a halving loop: while the size is above 64 and above `MAX_TEXTURE_SIZE`, divide by two. I prefer this to mapping the cap to a band with another if-chain. Any integer works, and it rounds down to the nearest band. A cap of 300 turns 512 into 256 and stops, because 256 is not above 300. A cap of 1000 changes nothing. The `size > 64` guard sets the floor. A cap of 0 or a negative number still yields 64, so no ball ever asks for a texture name that does not exist, such as `_32`.

I keep the original comparisons exactly, including the final `else if( __diametre > 20f)` rather than a plain `else`. With a NaN diameter, none of the four branches fires today, and no suffix is appended. To preserve that, `getTextureSize` starts at 0. The halving loop leaves 0 alone because 0 is not above 64. `getTextureSuffix` returns an empty string for 0, so a NaN diameter still produces the bare base names, as before. Every real diameter lands in one of the four bands, so the 0 case is only that corner.

With the default cap of 512 the results are unchanged. Take number 3 at diameter 12. The old chain gives `"chiffre_3_256"` and the body and border names with `_256`. The new path gets 256 from the band, and the loop does nothing because 256 is not above 512, so it also gives `"chiffre_3_256"`. At diameter 25 the old code gives `_512`, and the new code gives 512, which is not above 512, so `_512` again. Callers such as `GameEngine`, which reads slot 0's colour, and `ColorTweenTransformation`, which rewrites the materials array, see the same materials as before.

With the cap set to 128, diameter 25 goes 512 to 256 to 128, so the ball loads the `_128` textures and `"chiffre_3_128"` for number 3. Diameter 12 goes 256 to 128. Diameter 3 stays at 64, and diameter 7 stays at 128. Large balls degrade and small ones are untouched, which is the intended trade-off.

Existing balls need a way to follow a changed cap. The cap is only read when textures are rebuilt, and that happens in `resize`, plus the digit alone in `setNumber`. So I add a public `refreshTextures` that calls `updateTexture` and then `updateChiffreDisplay`, the same order `resize` uses. It does not touch the scale or the position. A settings screen can change the cap and then walk its balls calling this method, without the visual jump a fake resize might cause. I document on the field that already created balls keep their textures until `refreshTextures` or `resize` runs, and that `setNumber` only refreshes the digit.

`refreshTextures` inherits one existing behaviour of `updateChiffreDisplay`. A classic ball with a number of 0 or less leaves slot 2 as it was, so its digit keeps the old resolution after a refresh. That is not new, and changing it would alter what classic balls display, so I leave it. Bombs and other types rewrite slot 2 without any size suffix today, and that also stays as is.

Only comments need to change alongside the code. The header said the variant is chosen from the diameter, and now it is also limited by the cap, so I extend that sentence. The bands comment inside `updateChiffreDisplay` now lives on `getTextureSize`. At its old spot I leave a short comment with the diameter 12 example, showing both the uncapped and the 128-capped name. The comment in `updateTexture` becomes "same size suffix as the digit", since it no longer repeats the bands.

A test should pin down the band boundaries under the default cap: 4.9 gives 64, 5 gives 128, 9.9 gives 128, 10 gives 256, 20 gives 256 and 20.1 gives 512. It should then check the cap. With 256, diameter 25 gives 256. With 128, diameter 25 gives 128 and diameter 12 gives 128. With 300 the result rounds down to 256. With 0, every diameter gives 64. Finally, after lowering the cap, `refreshTextures` on an existing classic ball should change both the slot 0 texture name and the slot 2 digit to the capped suffix.

@@ -4,7 +4,7 @@
  * "bille", whose renderer holds the materials. The resize, moveTo and setNumber overrides call the
  * base first, then push the new diameter, position or number to the transform and renderer.
  * Material slot 0 holds the body, slot 1 the border and slot 2 the digit or bomb overlay, each in
- * a size variant chosen from the diameter.
+ * a size variant chosen from the diameter and limited by the global MAX_TEXTURE_SIZE cap.
  */
 using UnityEngine;
 public class Bille : VirtualBille
@@ -13,6 +13,15 @@
 	/// Used as the fixed Y scale in resize and, in MovingBille, as the default diameter.
 	/// </summary>
 	public static float DEFAULT_SCALE = 4f;
+	
+	/// <summary>
+	/// Largest texture variant, in pixels, that balls may load: 512 keeps every band, while 256 or
+	/// 128 make large balls fall back to smaller textures on weaker devices. Values that are not a
+	/// band round down to the next band, and anything below 64 still gives 64. Balls already
+	/// created keep their textures until refreshTextures or resize runs; setNumber only refreshes
+	/// the digit.
+	/// </summary>
+	public static int MAX_TEXTURE_SIZE = 512;
 	
 	protected GameObject __gameObject;
 	
@@ -84,6 +93,16 @@
 		updateChiffreDisplay();
 	}
 	
+	/// <summary>
+	/// Reapplies the body, border and digit textures for the current diameter and
+	/// MAX_TEXTURE_SIZE, without touching scale or position; used after the cap changes.
+	/// </summary>
+	public void refreshTextures()
+	{
+		updateTexture();
+		updateChiffreDisplay();
+	}
+	
 	protected void updateChiffreDisplay()
 	{
 		// Classic types draw their number in slot 2, bombs draw the bomb texture in opaque white,
@@ -93,25 +112,10 @@
 		{
 			if( __number > 0)
 			{
-				string chiffre = "chiffre_" + __number;
-				// Bands: below 5 gives _64, below 10 gives _128, up to and including 20 gives
-				// _256, above gives _512; e.g. number 3 at diameter 12 gives "chiffre_3_256".
-				if( __diametre < 5f)
-				{
-					chiffre += "_64";
-				}
-				else if( __diametre < 10f)
-				{
-					chiffre += "_128";
-				}
-				else if( __diametre <= 20f)
-				{
-					chiffre += "_256";
-				}
-				else if( __diametre > 20f)
-				{
-					chiffre += "_512";
-				}
+				// The size suffix follows the diameter bands, capped by MAX_TEXTURE_SIZE; e.g.
+				// number 3 at diameter 12 gives "chiffre_3_256", or "chiffre_3_128" with a cap
+				// of 128.
+				string chiffre = "chiffre_" + __number + getTextureSuffix();
 				
 				// The whole array is read, edited and assigned back; the renderer must have at
 				// least three material slots.
@@ -141,27 +145,10 @@
 		string billeTexure = TypeBillesInfos.GetBilleTexture( __typeBille);
 		string bordTexture = TypeBillesInfos.GetBordTexture( __typeBille);
 		
-		// Same size bands as the digit, applied to both the body and border texture names.
-		if( __diametre < 5f)
-		{
-			billeTexure += "_64";
-			bordTexture += "_64";
-		}
-		else if( __diametre < 10f)
-		{
-			billeTexure += "_128";
-			bordTexture += "_128";
-		}
-		else if( __diametre <= 20f)
-		{
-			billeTexure += "_256";
-			bordTexture += "_256";
-		}
-		else if( __diametre > 20f)
-		{
-			billeTexure += "_512";
-			bordTexture += "_512";
-		}
+		// Same size suffix as the digit, applied to both the body and border texture names.
+		string suffix = getTextureSuffix();
+		billeTexure += suffix;
+		bordTexture += suffix;
 	
 		Material[] myMaterials = __textureObject.renderer.materials;
 		myMaterials[0].mainTexture = TypeBillesInfos.GetTexture( billeTexure);
@@ -172,6 +159,52 @@
 	}
 	
 	/// <summary>
+	/// Texture size in pixels for the current diameter: below 5 gives 64, below 10 gives 128, up
+	/// to and including 20 gives 256 and above gives 512. The band is then halved until it fits
+	/// under MAX_TEXTURE_SIZE, but never below 64. Returns 0 when the diameter fits no band, which
+	/// only happens for a NaN diameter.
+	/// </summary>
+	public int getTextureSize()
+	{
+		int size = 0;
+		if( __diametre < 5f)
+		{
+			size = 64;
+		}
+		else if( __diametre < 10f)
+		{
+			size = 128;
+		}
+		else if( __diametre <= 20f)
+		{
+			size = 256;
+		}
+		else if( __diametre > 20f)
+		{
+			size = 512;
+		}
+		
+		while( size > 64 && size > MAX_TEXTURE_SIZE)
+		{
+			size /= 2;
+		}
+		return size;
+	}
+	
+	/// <summary>
+	/// Suffix such as "_256" appended to texture names; no suffix when getTextureSize gives 0.
+	/// </summary>
+	protected string getTextureSuffix()
+	{
+		int size = getTextureSize();
+		if( size == 0)
+		{
+			return string.Empty;
+		}
+		return "_" + size;
+	}
+	
+	/// <summary>
 	/// Tags the ball and turns off its collider but leaves it in the scene; destroy also tags it
 	/// and removes it at frame end, and destroyImmediate removes it at once without tagging.
 	/// </summary>
